The test harness can only press a control and lift the same finger at the same spot. A held tap on the ollie button, or a raw `Began` on another button, is all a test can do today. Nothing lets a finger slide while it is down, so no test can drive a flick on the ollie button or a drag across any other control. Tests need a way to put a finger down at one point, move it steadily to another over a chosen number of frames, and lift it there. This should work on any control button and on the ollie button by shares of its size. Existing `Ollie` calls must behave exactly as now.

Today `Game.Touch` is the only way a test sends a finger to the host. It takes a button, a phase, an offset in the button's own units from its top left, and a finger number. It turns those into screen coordinates by adding `button.x` and `button.y` and flipping y against `Screen.height`. `Ollie` is built on top of it. It sends a `Began` for finger 1 at `Hud.btnPushWidth * fx`, `Hud.btnPushHeight * fy` on `Hud.btn_ollie`. Then it runs `frames` frames and sends an `Ended` at the same point. So a test can hold a button still, but nothing in the helper ever sends `TouchPhase.Moved`. A test that wants a finger to travel would have to write the loop and the interpolation inline. It would also have to repeat the button-unit conversion that `Touch` already does.

I want one general stroke helper and one ollie-specific wrapper, and I want `Ollie` to become a special case of the wrapper. The general one, `Drag`, takes a button, a start offset and an end offset in the same units `Touch` uses, a frame count and a finger. It puts the finger down at the start. Over the frames it moves the finger in even steps to the end, with one frame run before each step, and then lifts it at the end. Keeping the units the same as `Touch` means a test that already knows how to press a point with `Touch` can slide between two such points without learning a new coordinate system.

The wrapper, `Flick`, speaks in shares of the ollie button's width and height, as `Ollie` does. It keeps the same choice of finger 1. Touches elsewhere in the tests use finger 0 for the push button, so the ollie finger stays separate and a push and a flick can overlap.

I considered giving `Ollie` extra optional parameters for an end point instead of adding `Flick`. That would stay source-compatible, since the existing call `Ollie(0.9f, 0.5f, 10)` fills only the first three. But an ollie that is not an ollie reads badly, and the defaults would need a sentinel for "same as the start". A separate name with explicit end shares is clearer. `Ollie` can then simply be `Flick(fx, fy, fx, fy, frames)`.

For that rerouting to leave `Ollie` unchanged, `Drag` has to do exactly what `Ollie` does today when start and end coincide. So when both offsets are equal, `Drag` sends `Began`, calls `Run(frames)` once, and sends `Ended` at the same offset, with no `Moved` in between. It does not break the hold into `frames` calls of `Run(1)`. Those are probably equivalent in the host, but there is no need to rely on that. For the existing call `Ollie(0.9f, 0.5f, 10)`, the present lines give a `Began` at `0.9 * btnPushWidth`, `0.5 * btnPushHeight` on finger 1, then `Run(10)`, then an `Ended` at the same point. The new lines give the same three steps in the same order with the same values.

When the points differ, the loop runs `i` from 1 to `frames`. Each pass calls `Run(1)` and then sends `Moved` at `start + (end - start) * i / frames` on each axis. The last `Moved` lands exactly on the end point, and the `Ended` follows at that same point. Take `Flick(0.5f, 0.9f, 0.5f, 0.1f, 4)` on a button 100 by 80 units. The finger goes down at 50, 72. After the four frames it has moved through 50, 56, then 50, 40, then 50, 24, then 50, 8, and it lifts at 50, 8. The total is four frames, the same as a still hold of four frames, so timing-sensitive tests can swap one for the other without re-counting.

I put each `Run(1)` before its `Moved` rather than after. This way the `Began` gets a frame to itself before the first movement, which matches how `Ollie` lets its press sit before anything else happens. It also means the lift follows straight on from reaching the end point, just as `Ollie`'s lift follows straight on from its hold. I don't know whether the host would treat a `Began` and a `Moved` queued in the same frame as a press or as a move. Spacing them avoids depending on that.

There is an edge case: a moving stroke with `frames` of zero or less. The loop does not run, and the finger goes down at the start and up at the end with nothing in between, which is a jump. I am leaving that as it is rather than throwing. `Ollie` with zero frames already calls `Run(0)` and lifts at once, so a zero-frame stroke behaves the same way. The summary says that the finger reaches the end in even steps over the frames, which a zero count simply has none of.

A small difference is when the ollie button's geometry is read. `Ollie` now reads `Hud.btnPushWidth` and `Hud.btnPushHeight` when the finger is lifted as well as when it goes down. Through `Flick` they are read once, and the offsets are fixed at the press. `Touch` still reads `button.x` and `button.y` on every call, so a button that moves during the hold is still followed. Only a change in the button's size in the middle of a hold would come out differently, and a held ollie finger should not resize its own button. The `Hud` lookup goes through `Host.Find` on each access. Reading it fewer times is harmless.

Both new helpers sit next to what they build on. `Drag` goes right after `Touch` and shares its summary style. `Flick` goes next to `Ollie`, so that one reads as the other with two equal points. The `Ollie` summary stays true as written, because it is still a finger held on the ollie button for some frames at a share of its width and height.

A test for this should pin down a few things. First, a plain `Ollie` still produces the same trick result it does today. Second, a `Flick` that starts low and ends high on the ollie button reaches the skater as a slide, which is observable in whatever the skater or HUD records for a swipe. Third, a `Drag` on another control with equal points acts like a press and release through `Touch`. A stroke whose frame count is one should also behave: a single `Run(1)`, a single `Moved` at the end point, then the lift.

@@ -83,6 +83,24 @@
 	public void Touch(MovieClip button, TouchPhase phase, float dx, float dy, int finger = 0) =>
 		host.Touch(finger, phase, button.x + dx, Screen.height - (button.y + dy));
 
+	/// <summary>A finger put down on a control button at one point, slid in even steps to a second over some frames
+	/// (a frame before each step), and lifted there; points in its own units from its top left. With both points
+	/// the same, the finger only rests for the frames, with no move between.</summary>
+	public void Drag(MovieClip button, float dx, float dy, float toDx, float toDy, int frames = 3, int finger = 0)
+	{
+		Touch(button, TouchPhase.Began, dx, dy, finger);
+		if (dx == toDx && dy == toDy)
+			Run(frames);
+		else
+			for (int i = 1; i <= frames; i++)
+			{
+				Run(1);
+				float t = (float)i / frames;
+				Touch(button, TouchPhase.Moved, dx + (toDx - dx) * t, dy + (toDy - dy) * t, finger);
+			}
+		Touch(button, TouchPhase.Ended, toDx, toDy, finger);
+	}
+
 	/// <summary>After the result's first tap: the second, the ad, and the daily bonus of the menu.</summary>
 	public void ToMenu()
 	{
@@ -102,10 +120,13 @@
 	public int Land(string type = "ground") => host.Land(type);
 
 	/// <summary>A finger held on the ollie button for some frames, at a share of its width and height.</summary>
-	public void Ollie(float fx = 0.5f, float fy = 0.5f, int frames = 3)
+	public void Ollie(float fx = 0.5f, float fy = 0.5f, int frames = 3) => Flick(fx, fy, fx, fy, frames);
+
+	/// <summary>A finger slid across the ollie button: down at one share of its width and height, moved in even
+	/// steps to another over some frames, and lifted there.</summary>
+	public void Flick(float fx, float fy, float toFx, float toFy, int frames = 3)
 	{
-		Touch(Hud.btn_ollie, TouchPhase.Began, Hud.btnPushWidth * fx, Hud.btnPushHeight * fy, 1);
-		Run(frames);
-		Touch(Hud.btn_ollie, TouchPhase.Ended, Hud.btnPushWidth * fx, Hud.btnPushHeight * fy, 1);
+		float w = Hud.btnPushWidth, h = Hud.btnPushHeight;
+		Drag(Hud.btn_ollie, w * fx, h * fy, w * toFx, h * toFy, frames, 1);
 	}
 }
